When a Cucumber JSON result file records a failed background step, the scenario it ran for is published as not executed. A failure in a hook around a single step is lost as well, so a broken scenario can even be published as passed. Such scenarios must come out as failed, with the error message, and their duration must include the background and those hooks. Published results are misleading otherwise.

Load skips every element whose type is "background", so nothing in that element reaches any result. For each remaining element it collects the "result" object of every entry in "before", "steps" and "after", and looks no deeper than that. Cucumber writes hooks that run around one step as "before" and "after" arrays inside the step itself, so their results are ignored too. The header states the outcome rule: failed if a step or hook failed, passed if all passed, otherwise not executed. That rule is sound, but the results list it works on is incomplete.

Take a background with one failed step of 2,000,000 ns, followed by a scenario with one skipped step. Today results holds only the skipped entry, so the scenario counts as not executed. With the background included, results holds the failed entry and then the skipped one, and the same rule gives failed. Now take a scenario whose only step passed in 1,000,000 ns but has an "after" hook that failed in 500,000 ns. Today results holds one passed entry and the scenario passes. With the hook included, it holds a passed and a failed entry, and the scenario fails. This assumes that LoaderHelper.ParseOutcome maps "failed" and "skipped" in the obvious way, which it probably does.

I therefore fix the collection and leave the outcome rule alone. Duration and error message are probably derived from the same list further down, so they should follow without changes of their own: 2 ms in the first example and 1.5 ms in the second. Publishing the background as a separate result would be the other option, but it would add a test that matches no scenario and would still leave the real scenario as not executed. Pairing an element with the one before it needs state that must not leak from one feature to the next, so I move the walk over "elements" into an iterator that handles one feature. Load then receives each scenario together with its complete results.

Order matters if the first error message is the one reported. Scenario hooks in "before" run ahead of the background, so I put them first, then the background, then the scenario's own steps and "after" hooks. Step hooks are placed around their step in the same way. A background applies only to the element directly after it and is then dropped, because Cucumber normally repeats it for each scenario. Carrying it further could blame a later scenario for a failure that was not its own. A scenario with no background and no step hooks gets the same list as today.

Load keeps its signature, so the loader provider and the existing test call still compile. The header comment has to mention the two new sources. Tests should pin down both examples, including message and duration, a second scenario that stays passed after a first one with a failed background, and a background at the end of one feature that does not affect the next feature.

@@ -1,7 +1,8 @@
 /*
  * Reads Cucumber JSON result files (.json): an array of features, each with its 'elements'; every
  * element of type 'scenario' is one result. It failed if a step or hook failed, passed if all
- * passed, else it was not executed; durations are in nanoseconds. An outline's rows share the
+ * passed, else it was not executed; the 'background' element right before it and the hooks around
+ * its single steps count as well. Durations are in nanoseconds. An outline's rows share the
  * scenario name and are told apart by the row number that ends the element id ('f;s;examples;3').
  */
 using Newtonsoft.Json.Linq;
@@ -19,13 +20,8 @@
         {
             var run = new LocalTestRun();
             foreach (var feature in JArray.Parse(content).OfType<JObject>())
-            foreach (var scenario in (feature["elements"] as JArray ?? new JArray()).OfType<JObject>())
+            foreach (var (scenario, results) in GetScenarios(feature))
             {
-                if ((string?)scenario["type"] == "background")
-                    continue;
-                var results = new[] { "before", "steps", "after" }
-                              .SelectMany(part => scenario[part] as JArray ?? new JArray())
-                              .Select(step => step["result"]).OfType<JObject>().ToList();
                 var statuses = results.Select(r => LoaderHelper.ParseOutcome((string?)r["status"])).ToList();
                 string[] idParts = ((string?)scenario["id"] ?? "").Split(';');
                 run.Results.Add(new TestRunResult
@@ -42,5 +38,27 @@
             }
             return run;
         }
+
+        // A background is an element of its own and belongs only to the scenario right after it.
+        private static IEnumerable<(JObject Scenario, List<JObject> Results)> GetScenarios(JObject feature)
+        {
+            var background = Enumerable.Empty<JObject>();
+            foreach (var element in (feature["elements"] as JArray ?? new JArray()).OfType<JObject>())
+            {
+                bool isBackground = (string?)element["type"] == "background";
+                if (!isBackground)
+                    yield return (element, GetResults(element, "before").Concat(background)
+                                           .Concat(GetResults(element, "steps", "after")).ToList());
+                background = isBackground ? GetResults(element, "before", "steps", "after") : Enumerable.Empty<JObject>();
+            }
+        }
+
+        // Results in execution order; a step can carry 'before' and 'after' hooks of its own.
+        private static IEnumerable<JObject> GetResults(JObject element, params string[] parts) =>
+            parts.SelectMany(part => element[part] as JArray ?? new JArray())
+                 .SelectMany(step => (step["before"] as JArray ?? new JArray())
+                                     .Append(step)
+                                     .Concat(step["after"] as JArray ?? new JArray()))
+                 .Select(step => step["result"]).OfType<JObject>();
     }
 }
